When one of the live-table tests in HudTests breaks, the failure says too little. A message that parses to the wrong kind, or to nothing, ends in a bare cast or null reference error without the text that was parsed, and its separators are unprintable anyway. An exception while the badge aggregator is made on its own thread takes down the whole test run. The caption hand's three state flags fail as a single unexplained False. Failures should name the message or step and what came back, with every present check kept just as strict.

The helper and caption test in this class feeds raw program messages to `DynamicMessageParser.Parse` and casts the result straight to the type it expects. While everything works that is fine. My concern is what a reader gets on the day it does not, because these tests sit on text formats where a small parser slip is the likeliest kind of break.

The cast has two ways to fail, and both are poor. If the parser returns some other message type, the test stops with an `InvalidCastException` that names two types and says nothing about the message. If it returns null, the cast succeeds quietly, and the test dies at the next member access, such as `flop.Street`, with a `NullReferenceException` that points at the assertion instead of the parse.

Putting the raw message in the failure is not enough on its own. The fields are joined with characters 31, 30 and 29, which a console or test window shows as nothing or as junk, so the fields would run together. I want the separators turned into something printable: a bar for `FS`, a semicolon for `RS` and a comma for `GS`. The stacks in these messages use a decimal point, so a comma does not blur into them.

Take the flop message with game 880001. Suppose the parser gives null for it. Under the present lines the test reports a null reference on the street assertion. Under the new ones it reports that the message 'Deal|880001|1|Ah|Kd|2c' should give `DealMessageData`, but gave nothing. If the parser gives an action for it instead, the same sentence ends with `ActionMessageData`. Either way the reader can see at once which of the messages in that long test is at fault and can check its fields by eye.

The parser may also throw by itself, for instance on a number it cannot read. Then the original exception matters most, so I keep it as the inner exception and wrap it in an `InvalidOperationException` whose text carries the readable message and the original wording. I prefer a plain framework exception here to one of the assertion library's own types, because the constructors of those that take an inner exception are probably not open to callers in every version.

All five casts in the helper and caption test go through the same generic method. I could instead put an `Assert.IsType` at each call, which is closer to what the library offers. That demands the exact type, though, while a cast also accepts a derived one, and it still leaves out the message. Using `as` with a described assertion accepts the same objects as the cast does, and the only extra refusal is null, which that test fails on anyway at its next assertion.

The badge aggregator test has a harsher weakness. It makes the aggregator on a separate thread so that no reference to it stays on the test's own stack. If that constructor throws, nobody catches the exception on that thread, and an unhandled exception on a thread ends the process. One broken constructor would therefore take the remaining tests with it, and the runner may not even say which test was at work.

The remedy is to catch whatever the thread's work throws, wait for the thread to end, and raise the failure again on the test's thread with the name of the step and the original exception inside. The alternative of making the object directly on the test's thread would be simpler, but it risks a leftover stack reference that keeps the object alive, which is the very thing the separate thread exists to avoid. A task from the pool would carry exceptions across for free, yet a pool thread lives on after the work, so a dedicated thread that has ended is the safer ground for a collection check.

I have to be careful that the wrapper does not itself hold on to the aggregator. It only sees the step's name, a delegate and, on failure, an exception. The delegate captures the `dropped` variable, which holds the weak reference, not the object. So once the thread has finished, nothing but that weak reference points at the aggregator, just as before. The comment there speaks of `Join`, which is no longer called in the test body, so I reword it to speak of the thread having ended.

The caption hand has the same null trap in two places: the first call to `OnReceived` is followed by a read of `hand.GameNumber`, and the last line reads `IsStartupDynamicHand` directly from the result. Both should go through one small method that says that no hand was made and prints the message. That message is ordinary text with line breaks, so it needs no separator treatment and is printed as it stands. I leave exceptions from `OnReceived` alone, since the test has just one such message and the stack trace already leads to it.

The three state flags of that hand are joined with `&&` inside one `Assert.True`. When it fails, the output is only that True was expected and False came back, and the reader has to debug to learn which flag was off. Comparing a tuple of the three with `(true, true, false)` demands exactly the same combination. If only `IsInInitialState` is wrong, the failure now shows an actual value of (True, True, True) beside the expected one. The one difference is that all three properties are always read, where `&&` stops at the first false; that should be harmless for plain state flags.

Helpers that only speak up on failure can rot without anyone noticing, so I want them pinned by tests of their own. One parses an action message as a deal and checks that the failure shows 'Action|880003|Hero|2|1' and names both types. The game number there is a fresh one, because the parser seems to remember table handles by game, and I do not want to disturb the hand in the other test. The same test checks that all three separators come out printable, since an action message only contains `FS`.

The other new test lets the work on the separate thread throw and checks that the same exception object comes back as the inner one, with the step named in the text. That also proves the point that matters most here: the runner survives. Neither test depends on the exact wording that the assertion library puts around a message, because both look for a contained part of it.

I leave the other assertions as they are. Comparisons of tuples and sequences already print both sides, so a failure there is readable. No expected value, tolerance or input of an existing test changes, so whatever passes today should pass afterwards, and whatever fails should still fail, only with more to go on.

@@ -31,6 +31,70 @@
         /// </summary>
         private const char FS = (char)31, RS = (char)30, GS = (char)29;
 
+        /// <summary>
+        /// A message as a failure can show it. The separators are control characters that do not
+        /// print, so FS becomes a bar, RS a semicolon and GS a comma.
+        /// </summary>
+        private static string Readable(string message) => message.Replace(FS, '|').Replace(RS, ';').Replace(GS, ',');
+
+        /// <summary>
+        /// Parses a message that should give a T. Any failure names the message, so that it is
+        /// clear which of a test's messages went wrong.
+        /// </summary>
+        private static T ParseAs<T>(string message, SideSoftware software) where T : class
+        {
+            object parsed;
+            try
+            {
+                parsed = DynamicMessageParser.Parse(message, software);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{software} message '{Readable(message)}' could not be parsed: {e.Message}", e);
+            }
+
+            var expected = parsed as T;
+            string given = parsed == null ? "nothing" : parsed.GetType().Name;
+            Assert.True(expected != null, $"{software} message '{Readable(message)}' should give {typeof(T).Name}, but gave {given}");
+            return expected;
+        }
+
+        /// <summary>
+        /// Gives the helper a caption message that should make a hand, and shows the message if it
+        /// makes none.
+        /// </summary>
+        private static Hand Receive(DynamicHandHelperPartyCaption helper, string message)
+        {
+            Hand hand = helper.OnReceived(message);
+            Assert.True(!(hand is null), $"No hand was made from this message:{Environment.NewLine}{message}");
+            return hand;
+        }
+
+        /// <summary>
+        /// Runs the work on a thread of its own and waits for its end. An exception left unhandled
+        /// on that thread would end the whole test run, so it is thrown again here instead.
+        /// </summary>
+        private static void RunOnOwnThread(string what, Action work)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+                throw new InvalidOperationException($"{what} failed on its own thread: {failure.Message}", failure);
+        }
+
         class Heroname : IHeronameProvider
         {
             public string GetHeroname() => "Hero";
@@ -41,7 +105,7 @@
         {
             const long game = 880001;
             // The action comes before its hand's start: no table yet, and it waits for the start.
-            var early = (ActionMessageData)DynamicMessageParser.Parse($"Action{FS}{game}{FS}Bob{FS}2{FS}1", SideSoftware.StarsHelper);
+            var early = ParseAs<ActionMessageData>($"Action{FS}{game}{FS}Bob{FS}2{FS}1", SideSoftware.StarsHelper);
             Assert.Equal(0L, (long)early.TableHwnd);
             Assert.False(EarlyActionsManager.OnMessageReceived(early, out _));
 
@@ -49,7 +113,7 @@
             // EmptySeat record is left out, and Carol with no stack gets 0, no position and
             // sitting out.
             string players = $"0{GS}Alice{GS}100.5{GS}3{GS}1{RS}1{GS}EmptySeat{RS}2{GS}Bob{GS}99{GS}2{GS}0{RS}3{GS}Carol{RS}";
-            var start = (StartHandMessageData)DynamicMessageParser.Parse($"StartHand{FS}{game}{FS}4242{FS}0.5{FS}1{FS}0{FS}6{FS}{players}", SideSoftware.StarsHelper);
+            var start = ParseAs<StartHandMessageData>($"StartHand{FS}{game}{FS}4242{FS}0.5{FS}1{FS}0{FS}6{FS}{players}", SideSoftware.StarsHelper);
             Assert.Equal(new IntPtr(4242), start.TableHwnd);
             Assert.Equal(new[] { ("Alice", 1, 100.5, Positions.CO, false), ("Bob", 3, 99d, Positions.BTN, true), ("Carol", 4, 0d, Positions.None, true) },
                 start.Players.Select(x => (x.Nickname, x.SeatNmb, x.InitialStacksize, x.Position, x.IsSittingOut)));
@@ -62,19 +126,19 @@
             Assert.Same(early, sequence.Messages[1]);
             Assert.Equal(Rooms.PokerStars, sequence.Room);
 
-            var raise = (ActionMessageData)DynamicMessageParser.Parse($"Action{FS}{game}{FS}Alice{FS}4{FS}3", SideSoftware.StarsHelper);
+            var raise = ParseAs<ActionMessageData>($"Action{FS}{game}{FS}Alice{FS}4{FS}3", SideSoftware.StarsHelper);
             // Sent after the start, the same Action format now carries the start's table handle
             // 4242, where the early action had 0.
             Assert.Equal((ActionTypes.Raise, 3d, 4242L), (raise.ActionType, raise.BetAmount, (long)raise.TableHwnd));
             Assert.True(EarlyActionsManager.OnMessageReceived(raise, out _));
 
             // Street 1 is the flop, followed by its three new cards.
-            var flop = (DealMessageData)DynamicMessageParser.Parse($"Deal{FS}{game}{FS}1{FS}Ah{FS}Kd{FS}2c", SideSoftware.StarsHelper);
+            var flop = ParseAs<DealMessageData>($"Deal{FS}{game}{FS}1{FS}Ah{FS}Kd{FS}2c", SideSoftware.StarsHelper);
             Assert.Equal(Streets.Flop, flop.Street);
             Assert.Equal("AhKd2c", string.Concat(flop.NewBoardCards.Select(x => x.Abbreviation)));
 
             // Caption programs send cents, the handle in hex and the hero's name; the ante goes back on the stacks.
-            var caption = (StartHandMessageData)DynamicMessageParser.Parse($"StartHand{FS}880002{FS}1A2B{FS}50{FS}100{FS}10{FS}6{FS}Hero{FS}0{GS}Hero{GS}10000{GS}0{GS}1", SideSoftware.StarsCaption);
+            var caption = ParseAs<StartHandMessageData>($"StartHand{FS}880002{FS}1A2B{FS}50{FS}100{FS}10{FS}6{FS}Hero{FS}0{GS}Hero{GS}10000{GS}0{GS}1", SideSoftware.StarsCaption);
             // 100 cents gives a big blind of 1, and Hero's 10000 cents is 100, plus the 10-cent
             // ante back, giving 100.1.
             Assert.Equal((new IntPtr(0x1A2B), 1d, "Hero", 100.1), (caption.TableHwnd, caption.BBAmount, caption.Heroname, caption.Players.Single().InitialStacksize));
@@ -128,11 +192,9 @@
             var activated = new List<int>();
             kept.Subscribe(7, player, null, x => activated.Add(7));
             WeakReference dropped = null;
-            // This aggregator is referenced only inside the thread's delegate, so after Join
-            // nothing but the weak reference points at it.
-            var hud = new Thread(() => dropped = new WeakReference(new PlayerBadgeActivatedEventAggregator()));
-            hud.Start();
-            hud.Join();
+            // This aggregator is referenced only inside the thread's delegate, so once the thread
+            // has ended nothing but the weak reference points at it.
+            RunOnOwnThread("Making a badge aggregator", () => dropped = new WeakReference(new PlayerBadgeActivatedEventAggregator()));
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -169,10 +231,11 @@
                 "Hero raises [$1 USD]");
             var helper = new DynamicHandHelperPartyCaption(new Heroname(), new RegHelper_EveryoneFish());
 
-            Hand hand = helper.OnReceived(msg);
+            Hand hand = Receive(helper, msg);
 
             Assert.Equal((2191606L, Rooms.PartyPoker, new IntPtr(0x1A2B), SideSoftware.PartyCaption), (hand.GameNumber, hand.Room, hand.TableHwnd, hand.SideSoftware));
-            Assert.True(hand.IsDynamic && hand.IsStartupDynamicHand && !hand.IsInInitialState);
+            // Compared together, so that a failure shows which of the three is off.
+            Assert.Equal((true, true, false), (hand.IsDynamic, hand.IsStartupDynamicHand, hand.IsInInitialState));
             // Seat 3 sits out (bit 2 of the mask) and has not acted, so the cash hand drops him.
             Assert.Equal(new[] { "Alice", "Bob", "Hero" }, hand.Players.Select(x => x.Nickname));
             Assert.Equal("Hero", hand.Heroname);
@@ -181,7 +244,31 @@
             Assert.Equal(new[] { 0.3, 0.25, 1.1 }, hand.GetAllActions().Select(x => x.Amount));
             // Reading the same message again with this helper gives a hand that is no longer the
             // startup one.
-            Assert.False(helper.OnReceived(msg).IsStartupDynamicHand);
+            Assert.False(Receive(helper, msg).IsStartupDynamicHand);
+        }
+
+        [Fact]
+        public void AMessageOfAnotherKindIsNamedReadablyInTheFailure()
+        {
+            Assert.Equal("StartHand|1;2,3", Readable($"StartHand{FS}1{RS}2{GS}3"));
+
+            // An action parses before its hand's start, so no other message of this game is needed.
+            var error = Assert.ThrowsAny<Exception>(() => ParseAs<DealMessageData>($"Action{FS}880003{FS}Hero{FS}2{FS}1", SideSoftware.StarsHelper));
+
+            Assert.Contains("'Action|880003|Hero|2|1'", error.Message);
+            Assert.Contains($"should give {nameof(DealMessageData)}, but gave {nameof(ActionMessageData)}", error.Message);
+        }
+
+        [Fact]
+        public void AFailureOnAThreadOfItsOwnReachesTheTest()
+        {
+            var cause = new ArgumentException("No aggregator today");
+
+            var error = Assert.Throws<InvalidOperationException>(() => RunOnOwnThread("Making a badge aggregator", () => throw cause));
+
+            Assert.Same(cause, error.InnerException);
+            Assert.Contains("Making a badge aggregator", error.Message);
+            Assert.Contains("No aggregator today", error.Message);
         }
     }
 }
